The wait indicator always forces the wait cursor onto the whole application while it spins, so a small indicator in one panel makes everything else look busy too. Let a page show the ring without touching the cursor, keeping today's behaviour as the default.

Start sets Mouse.OverrideCursor to the wait cursor before it hooks the tick handler, and Stop sets it back to null. That override is application-wide, so spinning the ring and declaring the whole program busy are the same action. This suits a blocking operation, but not a background load in one corner of a window the user can keep working in.

I want a public boolean property, UseWaitCursor, that is true unless someone sets it to false. A property suits this better than another constructor argument: the constructor already takes the automatic flag, and markup can set a property as a plain attribute. I write it with a backing field because the default has to be true and I do not want to depend on a newer language version for an initializer.

The delicate part is Stop. If it only looked at the property, a caller who switched it off while the ring was spinning would leave the wait cursor stuck after stopping. So Start records that it has set the override, and Stop clears it when either the property is on or that record is set. With the default, Stop still clears unconditionally, even without a preceding Start, exactly as now. Turning the property on during a run shows no cursor until the next Start, which the comment on the property should make clear. The header comment also needs a qualification, since the cursor is no longer a certainty.

Suppose another part of the program has set the override to a hand cursor. Today Start replaces it with the wait cursor and Stop leaves null. With UseWaitCursor false, the hand survives both calls; with it true, the result is the same as today. A test should pin down those two cases, plus true at Start and false before Stop, which must end with null.

@@ -1,7 +1,8 @@
 /*
  * Wait indicator that spins a ring of nine ellipses: positions are set once on load, then a 75 ms
  * dispatcher timer turns the ring a tenth of a turn per tick while the whole application shows the
- * wait cursor. Automatic mode ties running to visibility, and unloading always stops it.
+ * wait cursor, unless UseWaitCursor is off. Automatic mode ties running to visibility, and
+ * unloading always stops it.
  */
 using System;
 using System.Windows;
@@ -34,9 +35,26 @@
         {
         }
 
+        bool _UseWaitCursor = true;
+        bool _CursorOverridden = false;
+
+        /// <summary>
+        /// True (default) shows the wait cursor over the whole application while the ring spins,
+        /// false leaves the cursor alone. Turning it on takes effect at the next Start.
+        /// </summary>
+        public bool UseWaitCursor
+        {
+            get { return _UseWaitCursor; }
+            set { _UseWaitCursor = value; }
+        }
+
         public void Start()
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;  
+            if (_UseWaitCursor)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                _CursorOverridden = true;
+            }
             // Subscribes on every call, so a repeated Start without Stop speeds up the spin; keep
             // calls paired.
             animationTimer.Tick += new EventHandler(HandleAnimationTick);
@@ -46,8 +64,13 @@
         public void Stop()
         {
             animationTimer.Stop();
-            // Clearing the override restores normal cursor handling for every element.
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            // Clearing the override restores normal cursor handling for every element; it is also
+            // needed when UseWaitCursor was turned off after Start.
+            if (_UseWaitCursor || _CursorOverridden)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                _CursorOverridden = false;
+            }
             // Removal matches by method and instance, so the fresh delegate still detaches one
             // subscription.
             animationTimer.Tick -= new EventHandler(HandleAnimationTick);
